Selection in the continent dialog is unreliable. Both the report panel and the player list send clicks to the same handler, but only rows in the current player list are deselected. A player picked in the report panel therefore stays highlighted after another is picked in the list, and the same happens for guilds. The loading and empty placeholder rows can also be clicked: they get marked selected and open the action dialog as if they were real entries. Selection flags also outlive filter switches and the dialog itself. Only one real player and one real guild should ever be selected, and placeholders should do nothing.

The two click handlers, _onHeroSelected and _onCardSelected, do the same thing for different types. Each casts a.Data to its type, sets IsSelected on it, then walks _players or _guilds and clears the flag on every other selected entry. After that it builds a screen rect from the row and opens LordActionDialog2 or GuildJoinDialog2. The comment in _InitializeDialog says the report panel routes its clicks to these same two handlers. The deselection loop, however, only covers the dialog's own lists.

That creates a real gap. The report panel has its own data, and its rows are probably not in _players. Suppose the user picks player P1 in the report panel, then opens a player filter and picks P2 in the list. Today P1.IsSelected is set on the first click. On the second click P2.IsSelected is set and the loop runs over _players, which does not contain P1, so P1 keeps its flag and two players are selected. The reverse order works only by luck: a click in the panel does walk _players and clears the list selection. Guilds behave the same way through _onCardSelected and _guilds.

The placeholder rows are the second problem. ItemFeedBase.ToggleItem adds the feed's loading item while a page is pending and the empty item when nothing came back. For players these come from PrimaryItemFeed as Player.LoadingItem and Player.EmptyItem, and for guilds from SecondaryItemFeed as Guild.LoadingItem and Guild.EmptyItem. They are ordinary rows in the list, so the item factories build clickable rows for them. Take a freshly reset player list that holds only the loading item, so Count is 1. Clicking that row sets IsSelected on the shared Player.LoadingItem and opens LordActionDialog2 for an object that stands for no player. The flag is set on a shared instance, so it probably stays on for any later list that shows the same placeholder.

The third problem is lifetime. When a filter entry runs, _showCards or _showEquipment resets the feed, and the reset clears the list. The previously selected player or guild drops out of _players or _guilds with its flag still set, and no later loop can reach it. The same happens when the dialog is destroyed. The players and guilds are probably shared game objects that live longer than this dialog, so the stale flag can show up elsewhere.

One cause explains all three: the dialog never records what it selected. It can only find selections by scanning its current lists, and a selection can sit outside them. So the fix is to remember the player and the guild last marked selected through this dialog, in two new fields. Clearing the previous selection then goes through that reference, wherever the object came from. I am adding two small private helpers, one per type, that clear the remembered object's flag and forget it. That keeps the handlers, the filter switches and the teardown on the same code path.

I also considered extending the scan to cover the report panel's rows. That needs the panel to expose its data, and the panel is a separate class whose interface I would rather not change for this. It would also still miss objects that have already left both lists after a reset. A remembered reference covers every case, and the handlers already hold the clicked object.

I am keeping the existing loop over _players and _guilds. It also clears flags that this dialog did not set, for example on entries that arrive already flagged, and removing it would narrow the current guarantee. With the remembered reference the loop is just no longer the only safeguard.

For placeholders, the handler compares the clicked object with the active feed's GetLoadingItem and CreateItem and returns at once when either matches, before any flag is touched or any dialog opens. I use the feed methods instead of the static Player and Guild members. That way the check follows whatever placeholders the feed actually puts into the list, which is the same pair ToggleItem adds and removes. The comparison uses plain ==, the same way the loops already compare entries with the != operator. After a placeholder click nothing happens: no rect is built, no dialog opens, and the previous real selection keeps its flag. That behaviour change is intended.

When a.Data does not cast, hero or card is null. I leave that path as it is: no flag changes and the dialog still opens with a null argument, exactly as now. Nothing in the task asks for a change there.

Re-clicking the already selected player must not clear and then reset the flag in a way that flickers. So the handler only calls the clear helper when the remembered object differs from the clicked one, then records the clicked one and sets its flag. For P1 then P2 the new behaviour is: the first click remembers P1 and flags it. The second click sees that P2 differs from P1, clears P1 and forgets it, then remembers and flags P2. Exactly one player ends up selected. Clicking P2 again leaves it flagged and remembered.

Filter switches need the same cleanup. In _showCards(string, string) I clear the guild selection right before the feed label is set and the feed reset empties _guilds. In the three-argument _showEquipment I clear the player selection at the matching point, and the two-argument overload reaches it too. The arena entry goes through the three-argument overload as well, so it is covered. When a list is shown, the report panel is hidden, so clearing a selection that came from the panel there is consistent with what the user sees. _showHeroes is left alone: showing the report panel does not reset any list.

In _DestroyDialog the two clear helpers run first, before the list view is reset and before the feeds and lists are destroyed. The helpers only touch the remembered objects and never the lists, so the order is safe either way. Running them first keeps them clear of anything the teardown disposes. The method's summary comment currently starts by saying it unsubscribes from the list view, so I am extending it to mention the selection clearing. The comments on the handlers also describe the old single-list deselection, and I am rewriting them to cover the remembered selection and the placeholder rule. The positioning example stays as it was, since that arithmetic does not change.

The remaining risk is that the handlers now read _primaryFeed and _secondaryFeed. Both feeds are created in _InitializeDialog before any row can exist, so they are set whenever a click can arrive. Callers that open the dialog through OpenDialog with a host see no difference in how it is created or hosted.

A test should pin down four things. First, selecting a player from the panel and then a different one from the list leaves only the second flagged, and the guild handler behaves the same way. Second, a click on Player.LoadingItem or Player.EmptyItem, or on the guild equivalents, leaves their flags false and opens no dialog. Third, switching filters clears the flag on the previously selected entry. Fourth, destroying the dialog clears both remembered selections. Re-clicking the current selection should leave it flagged.

@@ -36,6 +36,12 @@
    private Mineria.GUI.IVirtualizedItemFactory _playerFactory;
    private Mineria.GUI.IVirtualizedItemFactory _guildFactory;
    private ReportListPanel    _reportPanel;
+   /// <summary>
+   /// The player and guild last marked selected through this dialog, from the list or the report
+   /// panel, so their flag can be cleared even when the object is no longer in _players or _guilds.
+   /// </summary>
+   private Player             _selectedHero;
+   private Guild              _selectedCard;
 
    public ContinentDialog ()
       : base ()
@@ -178,13 +184,17 @@
    }
 
    /// <summary>
-   /// Unsubscribes from the list view before resetting it, then destroys the panel, the bar, the
+   /// Clears the selection flags this dialog set, since the players and guilds may outlive it, then
+   /// unsubscribes from the list view before resetting it and destroys the panel, the bar, the
    /// feeds, the lists and the list view, clearing each field. The feeds come before the lists
    /// because disposing a feed removes its handler from its list.
    /// </summary>
    protected override 
    void _DestroyDialog ()
    {
+      _clearHeroSelection ();
+      _clearCardSelection ();
+
       if (_listView != null)
       {
          _listView.OnEndIndexChanged -= _onEndIndexChanged;
@@ -215,11 +225,41 @@
    }
 
    /// <summary>
-   /// Marks the clicked player selected and clears the flag on every other selected player in
-   /// _players, so at most one player in that list stays selected. It then turns the row's world
-   /// position into screen space, divides by the manual UI scale, and builds a rect of the row's
-   /// size centred there for LordActionDialog2. Example: screen point (400, 300) at scale 2 gives
-   /// centre (200, 150), and a 100 by 40 row gives a rect starting at (150, 130).
+   /// Clears the flag on the player last selected through this dialog and forgets it.
+   /// </summary>
+   private
+   void _clearHeroSelection ()
+   {
+      if (_selectedHero != null)
+      {
+         _selectedHero.IsSelected = false;
+         _selectedHero = null;
+      }
+      return;
+   }
+
+   /// <summary>
+   /// Clears the flag on the guild last selected through this dialog and forgets it.
+   /// </summary>
+   private
+   void _clearCardSelection ()
+   {
+      if (_selectedCard != null)
+      {
+         _selectedCard.IsSelected = false;
+         _selectedCard = null;
+      }
+      return;
+   }
+
+   /// <summary>
+   /// Ignores clicks on the feed's loading and empty placeholder rows, which stand for no player.
+   /// Otherwise it marks the clicked player selected and clears the flag on the player selected
+   /// before through this dialog, whether from the list or the report panel, and on every other
+   /// selected player in _players, so at most one player stays selected. It then turns the row's
+   /// world position into screen space, divides by the manual UI scale, and builds a rect of the
+   /// row's size centred there for LordActionDialog2. Example: screen point (400, 300) at scale 2
+   /// gives centre (200, 150), and a 100 by 40 row gives a rect starting at (150, 130).
    /// </summary>
    private
    void _onHeroSelected (LordListItem3 a)
@@ -227,6 +267,17 @@
       var       hero    = a.Data as Player;
       if (hero != null)
       {
+         // Placeholder rows are shared instances standing for no player; nothing to select or show.
+         if (hero == _primaryFeed.GetLoadingItem () || hero == _primaryFeed.CreateItem ())
+         {
+            return;
+         }
+
+         if (_selectedHero != hero)
+         {
+            _clearHeroSelection ();
+         }
+         _selectedHero = hero;
          hero.IsSelected = true;
          for (int i = 0; i < _players.Count; i++)
          {
@@ -246,8 +297,8 @@
    }
 
    /// <summary>
-   /// Same single-selection and positioning steps as _onHeroSelected, applied to _guilds and passed
-   /// to GuildJoinDialog2.
+   /// Same placeholder check, single-selection and positioning steps as _onHeroSelected, applied to
+   /// the guild feed, the remembered guild and _guilds, and passed to GuildJoinDialog2.
    /// </summary>
    private
    void _onCardSelected (GuildMemberListItem a)
@@ -255,6 +306,17 @@
       var       card    = a.Data as Guild;
       if (card != null)
       {
+         // Placeholder rows are shared instances standing for no guild; nothing to select or show.
+         if (card == _secondaryFeed.GetLoadingItem () || card == _secondaryFeed.CreateItem ())
+         {
+            return;
+         }
+
+         if (_selectedCard != card)
+         {
+            _clearCardSelection ();
+         }
+         _selectedCard = card;
          card.IsSelected = true;
          for (int i = 0; i < _guilds.Count; i++)
          {
@@ -308,6 +370,8 @@
 
       _titleLabel.text = TextHelper.FormatLocalized (StringTable.igx (-474646137), new object[] {Localization.Get (StringTable.igx (-474639700)), a});
 
+      // The reset below empties _guilds, so the selected guild's row goes away with it.
+      _clearCardSelection ();
       _secondaryFeed.SetLabel (b);
       _secondaryFeed.Reset ();
       _listView.Reset();
@@ -338,6 +402,8 @@
 
       _titleLabel.text = TextHelper.FormatLocalized (StringTable.igx (-474646137), new object[] {Localization.Get (StringTable.igx (-474639675)), a});
 
+      // The reset below empties _players, so the selected player's row goes away with it.
+      _clearHeroSelection ();
       _primaryFeed.SetLabel (b);
       _primaryFeed.SetSecondaryLabel (c);
       _primaryFeed.Reset ();
